The vibration helper only ever talks to the Android vibrator through its oldest calls, vibrate with a duration or with an on/off pattern. Those calls are deprecated on Android 8.0 and later and give no control over strength. Our short 15 ms taps cannot be made lighter or stronger, and patterns cannot vary intensity. On newer devices, timed and pattern vibrations should go through the modern effect-based API. Callers should be able to ask for a strength, or a strength per pattern step, and to find out whether the device honours strength at all. Older devices must keep working as they do now.

Today every Vibrate and Cancel path in this class ends in a direct JNI call on the vibrator service. Vibrate(long milliseconds) calls `vibrator.Call(vibrate, milliseconds)`, and Vibrate(long[] pattern, int repeat) calls `vibrator.Call(vibrate, pattern, repeat)`. Both map onto the original Vibrator.vibrate(long) and vibrate(long[], int) methods. They still work, but since API 26 Android offers vibrate(VibrationEffect), built with VibrationEffect.createOneShot and createWaveform. Only that route takes an amplitude. The class never learns which Android version it runs on, so it cannot choose between the two routes. It also never asks whether the device has a vibrator.

Init is the natural place to learn all of this. It already resolves `vibrator` from `currentActivity` exactly once, guarded by `inited`. I want it to also read Build.VERSION.SDK_INT through `new AndroidJavaClass("android.os.Build$VERSION")` and store the value. It should ask the vibrator for hasVibrator. When the SDK is at least 26, it should keep an AndroidJavaClass for android.os.VibrationEffect and also ask hasAmplitudeControl. All of these are set before `inited = true`. The VibrationBehaviour creation stays as it is. The SDK class handle is used once, so I wrap it in `using`. The VibrationEffect class is kept in a private static field, because every timed vibration needs it.

I keep the version test in one place. Having `vibrationEffectClass` non-null means the modern path is available. That seems better than comparing `sdkInt` at every call site, where the threshold could drift. I still expose `sdkInt`, `hasVibrator` and `hasAmplitudeControl` as public statics, following the existing public `vibrator`, `inited`, `unityPlayer` and `currentActivity` fields. A settings screen can then hide a strength slider on devices that ignore amplitude. The threshold becomes a public constant, `VibrationEffectMinSdk = 26`, next to the existing `vibrate` constant.

For strength I add `Vibrate(long milliseconds, int amplitude)`. The existing `Vibrate(long milliseconds)` becomes a one-line forward with `DefaultAmplitude`, which is -1, the value of VibrationEffect.DEFAULT_AMPLITUDE. The forward target does its own `enabled()` check and lazy Init, so the behaviour Vibrate(15) has today is kept. Several parts of the program call Vibrate(15): the settings screen, the snake stage and the delayed behaviour. Those calls still resolve to the single-argument overload, because the new one has a different arity, and a literal 15 still converts to long. The new overload does not clash with `Vibrate(long[] pattern, int repeat)`, since the first parameter types differ.

createOneShot is strict. It throws IllegalArgumentException when the duration is not positive, or when the amplitude is neither -1 nor in 1..255. I don't want a slider value of 0 or 300 to surface as a Java exception through JNI. So a private `ClampAmplitude` passes -1 through and clamps everything else with `Mathf.Clamp(amplitude, 1, 255)`. That keeps the dependency on UnityEngine, which the file already imports. A non-positive duration returns early before any Java call. On the legacy path a zero-length vibrate probably did nothing anyway, so nobody should notice.

The same early return covers `!hasVibrator`. On a device without a motor, the old call most likely did nothing visible. Skipping the JNI round trip makes that explicit, and it avoids building a VibrationEffect that would be thrown away.

Below API 26, `vibrationEffectClass` stays null and the method falls back to `vibrator.Call(vibrate, milliseconds)`, exactly the current call, ignoring the amplitude. I considered throwing or logging when an amplitude is passed on an old device. But callers can't do anything useful about that, and the `hasAmplitudeControl` flag already tells them in advance.

Patterns follow the same shape. `Vibrate(long[] pattern, int repeat)` keeps its enabled check and Init, then forwards to a new `Vibrate(long[] pattern, int[] amplitudes, int repeat)` with null amplitudes. The three-argument overload returns early for no vibrator or an empty pattern; createWaveform rejects an empty timing array. On the modern path it uses createWaveform(timings, repeat) when amplitudes is null and createWaveform(timings, amplitudes, repeat) otherwise. The plain waveform keeps the alternating wait/vibrate meaning that the existing doc comment describes, so pattern arrays written for the old call mean the same thing. When amplitudes are given, each timing gets its own amplitude, and 0 means silent. Clamping there uses 0..255 instead of 1..255, with -1 passed through. If the two arrays differ in length, Android would throw from inside JNI. I throw System.ArgumentException on the C# side instead, which makes the mistake readable. The legacy path ignores the amplitudes and calls `vibrator.Call(vibrate, pattern, repeat)` as today.

Passing the effect works because Unity's JNI bridge matches the method against the runtime class of the argument, a VibrationEffect subclass. This works by assignability, so `vibrator.Call(vibrate, effect)` finds vibrate(VibrationEffect). Each effect object lives only as long as the call, so it goes in a `using` block to release the JNI reference right away. Cancel needs no change, because Vibrator.cancel stops both kinds of vibration.

Two examples. Vibrate(15) on an API 30 device today calls the deprecated vibrate(long) with 15. Afterwards it builds createOneShot(15, -1) and passes that effect, so the default strength and the same length are kept. Vibrate(40, 300) on the same device clamps the amplitude to 255 and vibrates at full strength for 40 ms; on an API 24 device it simply calls vibrate(40). Vibrate(new long[] {0, 50, 100, 50}, new int[] {0, 255, 0, 80}, -1) plays a strong 50 ms pulse, a pause, and a weak 50 ms pulse on API 26+. On older devices it plays two equal pulses.

VibrateDelay is not part of this. It still only queues a frame count, and the behaviour that counts down probably still calls Vibrate(15), which now takes the modern path on its own. The argument-less Vibrate() also stays as it is, since it involves no duration or strength. I also update the comment at the top of the file, so it mentions that Init now detects the SDK level and vibrator capabilities.

A test on a device matrix should pin down a few things. Below API 26, nothing changes in the call sequence. On API 26+, one-shot and waveform effects are used. Out-of-range amplitudes are clamped rather than thrown. A length mismatch between pattern and amplitudes raises ArgumentException. A disabled `enabled` delegate still suppresses every overload, including the new ones.

@@ -1,7 +1,9 @@
 /*
  * Calls the Android system vibrator through JNI and also queues vibrations that fire a given
  * number of frames later. The activity handles are fetched when the class is first used. Init then
- * looks up the vibrator service and creates a VibrationBehaviour object only once, guarded by
+ * looks up the vibrator service, reads the SDK level and the vibrator's capabilities (presence,
+ * amplitude control), and on API 26+ routes timed and pattern vibrations through VibrationEffect
+ * so a strength can be given. It creates a VibrationBehaviour object only once, guarded by
  * `inited`. That object counts down the frame delays that VibrateDelay adds to its list.
  */
 using UnityEngine;
@@ -22,6 +24,36 @@
     public const string vibrate = "vibrate";
 
     /// <summary>
+    /// VibrationEffect 从 API 26 开始可用
+    /// </summary>
+    public const int VibrationEffectMinSdk = 26;
+
+    /// <summary>
+    /// 系统默认振幅 (VibrationEffect.DEFAULT_AMPLITUDE)
+    /// </summary>
+    public const int DefaultAmplitude = -1;
+
+    /// <summary>
+    /// Android 系统版本号 (Build.VERSION.SDK_INT)，Init 之后有效
+    /// </summary>
+    public static int sdkInt;
+
+    /// <summary>
+    /// 设备是否有振动器，Init 之后有效
+    /// </summary>
+    public static bool hasVibrator;
+
+    /// <summary>
+    /// 设备是否支持振幅控制，API 26 以下始终为 false
+    /// </summary>
+    public static bool hasAmplitudeControl;
+
+    /// <summary>
+    /// android.os.VibrationEffect，API 26 以下为 null
+    /// </summary>
+    private static AndroidJavaClass vibrationEffectClass;
+
+    /// <summary>
     /// 是否完成初始化
     /// </summary>
     public static bool inited = false;
@@ -41,6 +73,17 @@
             // Init needs currentActivity, which the static initializers have already resolved, and
             // it runs only until `inited` is set.
             vibrator = currentActivity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+
+            using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                sdkInt = version.GetStatic<int>("SDK_INT");
+            }
+            hasVibrator = vibrator != null && vibrator.Call<bool>("hasVibrator");
+            if (sdkInt >= VibrationEffectMinSdk)
+            {
+                vibrationEffectClass = new AndroidJavaClass("android.os.VibrationEffect");
+                hasAmplitudeControl = hasVibrator && vibrator.Call<bool>("hasAmplitudeControl");
+            }
 
             inited = true;
             // One behaviour object is created for the life of the class, and every delayed
@@ -87,16 +130,39 @@
     /// <param name="milliseconds">震动毫秒数</param>
     public static void Vibrate(long milliseconds)
     {
-
-        if (!enabled())
-        {
-            return;
-        }
-        if (!inited)
-        {
-            Init();
-        }
-        vibrator.Call(vibrate, milliseconds);
+        Vibrate(milliseconds, DefaultAmplitude);
+    }
+
+    /// <summary>
+    /// 以指定振幅震动 milliseconds 毫秒
+    /// </summary>
+    /// <param name="milliseconds">震动毫秒数</param>
+    /// <param name="amplitude">振幅 1~255，DefaultAmplitude 为系统默认；API 26 以下忽略</param>
+    public static void Vibrate(long milliseconds, int amplitude)
+    {
+        if (!enabled())
+        {
+            return;
+        }
+        if (!inited)
+        {
+            Init();
+        }
+        if (!hasVibrator || milliseconds <= 0)
+        {
+            return;
+        }
+        if (vibrationEffectClass != null)
+        {
+            using (AndroidJavaObject effect = vibrationEffectClass.CallStatic<AndroidJavaObject>("createOneShot", milliseconds, ClampAmplitude(amplitude)))
+            {
+                vibrator.Call(vibrate, effect);
+            }
+        }
+        else
+        {
+            vibrator.Call(vibrate, milliseconds);
+        }
     }
 
     /// <summary>
@@ -114,7 +180,53 @@
         {
             Init();
         }
-        vibrator.Call(vibrate, pattern, repeat);
+        Vibrate(pattern, null, repeat);
+    }
+
+    /// <summary>
+    /// 指定方式和振幅震动
+    /// </summary>
+    /// <param name="pattern">震动方式数组 long[] {等待毫秒，震动毫秒，等待毫秒，震动毫秒，......}</param>
+    /// <param name="amplitudes">每段的振幅 0~255 (0 为不震动)，长度须与 pattern 相同；null 为默认；API 26 以下忽略</param>
+    /// <param name="repeat">从数组以下标repeat处开始循环, -1 不循环</param>
+    public static void Vibrate(long[] pattern, int[] amplitudes, int repeat)
+    {
+        if (!enabled())
+        {
+            return;
+        }
+        if (!inited)
+        {
+            Init();
+        }
+        if (!hasVibrator || pattern == null || pattern.Length == 0)
+        {
+            return;
+        }
+        if (amplitudes != null && amplitudes.Length != pattern.Length)
+        {
+            throw new System.ArgumentException("amplitudes.Length must equal pattern.Length");
+        }
+        if (vibrationEffectClass != null)
+        {
+            AndroidJavaObject effect;
+            if (amplitudes == null)
+            {
+                effect = vibrationEffectClass.CallStatic<AndroidJavaObject>("createWaveform", pattern, repeat);
+            }
+            else
+            {
+                effect = vibrationEffectClass.CallStatic<AndroidJavaObject>("createWaveform", pattern, ClampAmplitudes(amplitudes), repeat);
+            }
+            using (effect)
+            {
+                vibrator.Call(vibrate, effect);
+            }
+        }
+        else
+        {
+            vibrator.Call(vibrate, pattern, repeat);
+        }
     }
 
     /// <summary>
@@ -132,4 +244,29 @@
         }
         vibrator.Call("cancel");
     }
+
+    /// <summary>
+    /// 单次震动振幅限制到 1~255，保留 DefaultAmplitude
+    /// </summary>
+    private static int ClampAmplitude(int amplitude)
+    {
+        if (amplitude == DefaultAmplitude)
+        {
+            return amplitude;
+        }
+        return Mathf.Clamp(amplitude, 1, 255);
+    }
+
+    /// <summary>
+    /// 波形振幅限制到 0~255，保留 DefaultAmplitude
+    /// </summary>
+    private static int[] ClampAmplitudes(int[] amplitudes)
+    {
+        int[] result = new int[amplitudes.Length];
+        for (int i = 0; i < amplitudes.Length; i++)
+        {
+            result[i] = amplitudes[i] == DefaultAmplitude ? DefaultAmplitude : Mathf.Clamp(amplitudes[i], 0, 255);
+        }
+        return result;
+    }
 }
